The profile select menu throws away every slot row and builds new ones each time it opens. Rows are handed to Destroy, which only takes effect at the end of the frame, so the old rows are still children of the grid while the new ones are added and laid out. The grid can briefly hold twice the rows, and the new rows may be positioned after the dead ones. The prefab is also loaded again and instantiated for every row on every opening.

Reopening the menu should leave the grid holding exactly the current rows. Rows from an earlier opening should be reused rather than recreated. Each row object should be named by its position, "ProfileSlot0" and up. Today the loaded prefab itself is renamed and each instance ends up with a "(Clone)" suffix.

Today, when the menu opens, NOpen calls ClearProfileSlots and then asks the profile manager to add rows. ClearProfileSlots walks the list from the end and takes each row out of the list. It then calls GameObject.Destroy on that row's GameObject and finally replaces the list with a new empty one. The manager then calls AddProfileSlot once per save slot. Each of those calls loads the slot prefab through Resources.Load, instantiates it, parents it under mGrid and calls mGrid.Reposition.

The weak point is that GameObject.Destroy is deferred. The object stays alive, and stays a child of the grid's transform, until the end of the current frame. NOpen clears and then refills in the same call, so every Reposition made while the new rows are added still sees the old rows as grid children. Take a menu with three slots that is opened a second time. After ClearProfileSlots the grid still has three children. The first AddProfileSlot repositions four children, the second five and the third six. The new rows are probably laid out after the dead ones and jump into place only when something repositions the grid again. Anything that asks the grid for its NMenuProfileSlot components in that frame gets six instead of three. The test helper that reads slots through mGrid.GetComponentsInChildren is exactly that kind of query.

The second weak point is in AddProfileSlot itself. It renames the object returned by Resources.Load, which is the prefab asset in memory, not an instance. Only after that does it instantiate. So the asset's name changes on every call, and the instance gets the asset name plus Unity's "(Clone)" suffix. The first row ends up named "ProfileSlot0(Clone)", although the comment says the first slot is "ProfileSlot0". The load and the instantiation also run for every row, every time the menu opens, even though the rows from the previous opening are structurally identical.

One simple fix would be to detach each row from the grid before destroying it. That removes the double layout but keeps the churn of creating and destroying rows on every opening. Another would be DestroyImmediate, which is discouraged at runtime and would make the test behaviour depend on edit-mode rules. I prefer to keep the rows. ClearProfileSlots deactivates each row and moves it out of the grid, parenting it under the menu's own transform and keeping it in a spare list. AddProfileSlot takes a row from that spare list when there is one and instantiates from the prefab only when the spare list is empty. The prefab is loaded once, into a field, the first time an instantiation is needed.

Parking under this.transform rather than leaving rows inactive inside the grid is deliberate. I would rather not depend on whether UIGrid skips inactive children. That probably depends on the grid's settings, and taking the row out of the grid's transform makes the question moot. Because the spare rows are children of the menu, they are destroyed with it, so nothing leaks when the menu object goes away. Inactive rows are also skipped by the default GetComponentsInChildren. So even a query on the menu as a whole sees only the live rows.

The order of operations matters in both directions. When parking, I deactivate the row before reparenting it, so its widgets do not react to the move while visible. When reusing, I parent the row under mGrid, reset its local position, rotation and scale, and only then activate it. That way, when it wakes, its widgets find the grid's panel, and the following Reposition sees it as an active child. The existing transform reset in AddProfileSlot is already what a reused row needs, because a parked row keeps whatever local position it had under the menu.

ClearProfileSlots still removes rows from the end of mProfileSlots. Each removed row is appended to the spare list, so the spare list ends with what was the first row. AddProfileSlot takes from the end of the spare list, so the first row of the new opening is the row that was first before. Rows come back in their old order, which keeps any per-row state that leaks through SetSlotInfo at least stable across openings. The spare list may hold a reference to a row that was destroyed by something else. Unity's null comparison catches that, so the taking loop keeps popping until it finds a live row or the list is empty, and the parking helper ignores a null row.

Naming moves onto the instance. The name still uses mProfileSlots.Count before the add, so the first row of an opening is "ProfileSlot0", as the comment promises, now without the suffix. A reused row must be renamed too, because it may come back at a different position. A menu that had three rows and now gets only two reuses the first two rows. The third stays parked with its old name, which is harmless because it is no longer under the grid. The prefab asset is no longer renamed at all.

ClearProfileSlots keeps its contract. It always ends with a fresh empty mProfileSlots, which AddProfileSlot relies on for its count, and NClose still calls it before base.NClose. The only difference at close is that the rows are hidden and parked rather than destroyed. They vanish at the same moment they did before, because a destroyed object also stops rendering at the end of that frame. UpdateProfileSlot and RefreshSlots work on mProfileSlots exactly as before, so the manager's later call with "Empty" and the popup callbacks behave the same.

The profile manager calls AddProfileSlot with the slot index, the name or "Empty", the formatted timestamp, and the in-use and current flags. Every row, reused or new, gets mMenuProfileSelect set and SetSlotInfo called with those values. So the text, the slot id used by OnProfileSelect and OnProfileDelete, and the flags that RefreshColors reads are all rewritten. Whether the slot class holds any other state, such as a hover or pressed look from its buttons, still has to be checked. If it does, that state probably resets when the row is deactivated and activated, as button widgets usually do on enable.

Walking the same second opening with three slots under the new lines gives a clean result. ClearProfileSlots parks all three rows, and the grid has no children. The three AddProfileSlot calls reuse them one by one, and the grid has one, two and three active children at the three Reposition calls. The names are "ProfileSlot0" to "ProfileSlot2". Nothing is loaded or instantiated. On the very first opening, the spare list is empty. The prefab is loaded once and instantiated three times, and the grid again never holds more than the rows being added.

I also update the file's header comment and the comment in NOpen. Both currently say the old slots are cleared, which would no longer describe what happens to them.

A test should open the menu, close it and open it again with the same manager. It should then check that the grid's GetComponentsInChildren returns exactly as many slots as the manager added, in the same frame. It should check that the rows are named "ProfileSlot0" upward and that the total number of NMenuProfileSlot components under the menu, counting inactive ones, does not grow across repeated openings. A second case should shrink the slot count between openings and check that the extra row stays hidden and outside the grid.

@@ -1,6 +1,8 @@
 /*
- * Lists save slots in a grid. NOpen clears the old slots and hands this menu to the profile
- * manager, which can then create rows with AddProfileSlot and change them with UpdateProfileSlot.
+ * Lists save slots in a grid. NOpen takes the old slots out of the grid and hands this menu to the
+ * profile manager, which can then create rows with AddProfileSlot and change them with
+ * UpdateProfileSlot. Rows taken out of the grid are hidden and kept under this menu, and
+ * AddProfileSlot reuses them before it instantiates new ones.
  * Selecting a slot goes straight to the manager; deleting first opens a confirm popup whose
  * message carries the slot id, and the popup callbacks close the popup and refresh every row's
  * colours.
@@ -12,6 +14,11 @@
 {
 	public UIGrid mGrid = null;
 	private List<NMenuProfileSlot> mProfileSlots = null;
+	// Hidden rows from an earlier opening, parked under this menu until AddProfileSlot needs them
+	private List<NMenuProfileSlot> mSpareProfileSlots = new List<NMenuProfileSlot>();
+	// Slot prefab, loaded on the first instantiation only
+	private GameObject mProfileSlotPrefab = null;
+	private const string ProfileSlotPrefabPath = "Prefab/NMenu/ProfileSelect/PFNMenuProfileSlot";
 	public UIPanel mPanelAlpha = null;
 	
 	public override void NOpen()
@@ -23,8 +30,8 @@
 			
 		// Create the list of profile slots
 		ClearProfileSlots();
-		// Slots are cleared before the manager is called, so rows from an earlier opening are not
-		// duplicated.
+		// Slots are taken out of the grid before the manager is called, so rows from an earlier
+		// opening are not duplicated; AddProfileSlot reuses them instead of creating new ones.
 		NAppProfile.GetInstance().PlayerProfileManager.CallbackToAddProfileSlots(this);	
 	}
 
@@ -55,13 +62,13 @@
 	{
 		if(mProfileSlots !=null)
 		{
-			// Destroys from the end, removing each row from the list before destroying its
-			// GameObject.
+			// Parks from the end, removing each row from the list before moving it out of the grid,
+			// so the spare list ends with the first row and rows come back in their old order.
 			while(mProfileSlots.Count>0)
 			{
-				GameObject slotObject = mProfileSlots[mProfileSlots.Count-1].gameObject;
+				NMenuProfileSlot slot = mProfileSlots[mProfileSlots.Count-1];
 				mProfileSlots.RemoveAt(mProfileSlots.Count-1);
-				GameObject.Destroy(slotObject);
+				StoreProfileSlot(slot);
 			}
 			
 			mProfileSlots.Clear();
@@ -73,12 +80,11 @@
 	
 	public void AddProfileSlot(int slotIndex, string name, string date, bool bInUse, bool bCurrent)
 	{
-		// Create the card
-		GameObject gameObject = Resources.Load("Prefab/NMenu/ProfileSelect/PFNMenuProfileSlot") as GameObject;
-		// The name uses the count before the add, so the first slot is "ProfileSlot0".
-		gameObject.name = "ProfileSlot" + mProfileSlots.Count;
-		gameObject = GameObject.Instantiate(gameObject) as GameObject;
-		NMenuProfileSlot slot = gameObject.GetComponent<NMenuProfileSlot>();
+		// Take a parked row or create a new card
+		NMenuProfileSlot slot = TakeProfileSlot();
+		// The name uses the count before the add, so the first slot is "ProfileSlot0". A reused row
+		// is renamed too, since it may come back at another position.
+		slot.gameObject.name = "ProfileSlot" + mProfileSlots.Count;
 		mProfileSlots.Add(slot);
 			
 		// Add it to the grid
@@ -86,12 +92,51 @@
 		slot.transform.localPosition = new Vector3(0.0f,0.0f,-2.0f);
 		slot.transform.localRotation = Quaternion.identity;
 		slot.transform.localScale = Vector3.one;
-		// Reposition is called after parenting so the grid lays out the new child.
+		// Shown only once it sits under the grid, so its widgets pick up the grid's panel
+		slot.gameObject.SetActive(true);
+		// Reposition is called after parenting and showing so the grid lays out the new child.
 		mGrid.Reposition();
 
 		// Setup the selection
 		slot.mMenuProfileSelect = this;
 		slot.SetSlotInfo(slotIndex, name, date, bInUse, bCurrent);
+	}
+	
+	private NMenuProfileSlot TakeProfileSlot()
+	{
+		// Reuse a parked row when there is one; rows destroyed elsewhere are skipped
+		while(mSpareProfileSlots.Count>0)
+		{
+			NMenuProfileSlot spare = mSpareProfileSlots[mSpareProfileSlots.Count-1];
+			mSpareProfileSlots.RemoveAt(mSpareProfileSlots.Count-1);
+			if(spare != null)
+			{
+				return spare;
+			}
+		}
+		
+		// Otherwise instantiate a new one from the prefab, without touching the prefab itself
+		if(mProfileSlotPrefab == null)
+		{
+			mProfileSlotPrefab = Resources.Load(ProfileSlotPrefabPath) as GameObject;
+		}
+		GameObject slotObject = GameObject.Instantiate(mProfileSlotPrefab) as GameObject;
+		return slotObject.GetComponent<NMenuProfileSlot>();
+	}
+	
+	private void StoreProfileSlot(NMenuProfileSlot slot)
+	{
+		// A row destroyed elsewhere cannot be reused
+		if(slot == null)
+		{
+			return;
+		}
+		
+		// Hide it first, then move it out of the grid right away, so a Reposition in the same
+		// frame no longer lays it out. Parked under this menu, it is destroyed along with it.
+		slot.gameObject.SetActive(false);
+		slot.transform.parent = this.transform;
+		mSpareProfileSlots.Add(slot);
 	}
 	
 	public void UpdateProfileSlot(int slotIndex, string name, string date, bool enableDelete, bool bCurrent)
